Enumerating window files for import does not behave as documented. The name pattern is handed straight to the file system, so the documented hashmark wildcard for "any decimal digit" matches nothing, and case handling follows the platform. Results come back in file-system order, not in the promised order of increasing alias and then document path. Callers that show or compare these lists get unstable, platform-dependent results. Window descriptors should honour the documented pattern syntax on every platform. They should ignore case, accept only files whose extension is exactly .wnd, and come back in the documented order. A pattern the file system would have rejected should simply match nothing.

Today the public GetWindowDescriptors walks the aliases of kind 2 in whatever order Helper.GetAliases yields them. For each alias it calls a private iterator. That iterator asks the folder for GetFiles(nameSearchPattern + ".wnd"), yields those files, and then, if the alias is Expandable, recurses into each subfolder from GetDirectories and re-yields the nested results one by one. The pattern is never interpreted by this class. It goes straight to System.IO.

That is where the mismatch with the documentation comes from. The parameter text promises three wildcards: asterisk, question mark, and a hashmark that matches any decimal digit. The file system's search patterns have no digit wildcard, so "#" is treated as a literal character. Case sensitivity follows the platform rather than the documented syntax. On some platforms a three-character extension in a search pattern has also been known to match longer extensions, so "plan*.wnd" may pick up a "plan.wndx". I cannot fix any of that by rewriting the pattern before handing it over, because the file system has no construct for "one digit". The only sound fix is to list the folder and do the matching here.

The ordering promise is broken too. The remarks say items come in order of increasing alias and, within an alias, increasing document path. The present code yields all files of a folder before its subfolders, and it takes both lists in the order the file system returns them, which is unspecified. Aliases come in whatever order the helper returns.

Here is a first example. Take a window alias folder holding plan1.wnd, planA.wnd and notes.txt, with the name pattern "plan#". Today the request to the file system is "plan#.wnd", which matches only a file literally named that, so the result is empty. Under the new lines every file is listed and notes.txt is dropped because its name does not end in .wnd. "plan1" matches because the hashmark accepts '1', and "planA" fails because 'A' is not a digit. The result is the single descriptor for plan1.wnd. A file plan10.wnd would not match either, since the pattern has no asterisk to absorb the extra digit.

Here is a second example, about order. The alias root holds zeta.wnd, and an expandable subfolder b holds alpha.wnd, with pattern "*". Today zeta.wnd comes first because root files precede subfolders. With the new ordering the relative paths "b\alpha.wnd" and "zeta.wnd" are compared ordinally without regard to case, so b\alpha.wnd comes first.

I implement the matching as a small iterative glob matcher with single-asterisk backtracking. It remembers the last asterisk and the name position it was tried at, and on a mismatch it lets that asterisk swallow one more character. This avoids the exponential blow-up of naive recursion and is easy to reason about. The question mark matches any character. The hashmark matches only '0' through '9', which is what "decimal digit" means here; I deliberately do not use char.IsDigit, which would accept other Unicode digits. Every other character compares by char.ToUpperInvariant, so matching ignores case on every platform. That matches how the files are compared on Windows. On a case-sensitive file system it is a visible change, and the task names it.

The extension test is an EndsWith against ".wnd" with OrdinalIgnoreCase. The stem before it is what the pattern must match in full. This keeps the present meaning, where the caller's pattern describes the name without the extension. A null pattern is coalesced to empty, so it matches only a file whose whole name is ".wnd". That is also all that the present GetFiles(".wnd") call can find, since it contains no wildcard.

For the ordering I considered sorting each folder's files and subfolders as the walk goes, which would keep the walk fully lazy. But an order "by path" interleaves a folder's files with its subfolders' contents depending on the names, and getting that right folder by folder is fiddly. Instead I collect every match for one alias into a list, each entry holding the folder path, the FileInfo, and the combined relative path. I then sort with System.Linq: OrderBy on the relative path with StringComparer.OrdinalIgnoreCase, then ThenBy with StringComparer.Ordinal. The second key matters on case-sensitive file systems, where "Plan.wnd" and "plan.wnd" can both exist. Without it their order would be whatever the file system gave. The relative path is built with the same System.IO.Path.Combine that WindowDescriptorImp uses for its Path, so the sort key agrees with what the descriptors report.

Collecting first also removes the nested-iterator re-yielding that the old comment pointed out, where the cost per item grew with folder depth. The collector is a plain recursive static method that appends to one list. It takes the Expandable flag as a bool, because that is all it needs from the alias.

Aliases are ordered by name with Enumerable.OrderBy and OrdinalIgnoreCase. OrderBy is stable, so two aliases with the same name keep the helper's order. GetAliases probably yields Alias objects through a generic enumerable, because its items are already passed as Alias to the private method. That assumption is what lets OrderBy compile, and it should be checked. The alias search pattern still goes to the helper unchanged. I am not touching alias matching, only the order of the results.

Laziness changes slightly, and the comment says so. Nothing is still read until the caller enumerates, because the public method remains an iterator and OrderBy defers its source. But each alias's folder tree is now read completely before its first descriptor comes out. A missing or unreadable folder still fails during enumeration, as before. WindowDescriptorImp is still constructed only when each item is reached, and its constructor comment stays true.

One more difference a caller could notice is that the pattern no longer goes to the file system. A pattern containing characters that GetFiles would reject can no longer raise an error from there; it just fails to match. The task mentions this. I add a single constant for the extension so the EndsWith test and the stem length cannot drift apart. The remarks and the nameSearchPattern parameter text are updated to state the ordering keys, the case rule, the exact-extension rule, and that the pattern applies to the name without .wnd, with a concrete "plan#" example.

Tests should pin down the matcher directly, which is why it is internal rather than private. They should cover "plan#" against plan1, plan10 and planA, and "*" and "" against the empty name. They should cover "p?an*" against "PLAN_final" for case-insensitivity, and a pattern with several asterisks such as "*a*b" against "xaxxb" and "xabx". At the directory level, a temporary alias tree should show that the b\alpha.wnd versus zeta.wnd order holds and that "x.wndx" is excluded. It should also show that a non-expandable alias ignores its subfolders.

@@ -18,6 +18,12 @@
     /// forwards to it and it is never replaced after construction.
     /// </summary>
     readonly Internal.IDocumentHelper grin;
+
+    /// <summary>
+    /// File extension of window files. It is compared without regard to case, and only a name that
+    /// ends in exactly this extension counts as a window file.
+    /// </summary>
+    const string WindowFileExtension = ".wnd";
 
     #region IPrimitiveSet Members
 
@@ -648,39 +654,83 @@
     }
 
     /// <summary>
-    /// Lists the .wnd files in one folder and then, for expandable aliases only, walks every
-    /// subfolder. relPath grows with each level so that each descriptor carries its path relative
-    /// to the alias root.
-    /// </summary>
-    System.Collections.Generic.IEnumerable<WindowDescriptor> GetWindowDescriptors(Alias aliasInfo, string relPath,
-        System.IO.DirectoryInfo folderInfo, string nameSearchPattern)
-    {
-        // The .wnd extension is appended to the pattern, so a pattern of "plan*" matches
-        // "plan1.wnd" but not "plan1.txt". A null pattern becomes just ".wnd".
-        foreach (var fileInfo in folderInfo.GetFiles(nameSearchPattern + ".wnd"))
-        {
-            yield return new WindowDescriptorImp(aliasInfo.Name, relPath, fileInfo);
+    /// Lists every window file under one alias whose name matches nameSearchPattern and returns
+    /// them in order of increasing alias-relative path. For expandable aliases the whole folder
+    /// tree is walked; otherwise only the alias root folder is read.
+    /// </summary>
+    System.Collections.Generic.IEnumerable<WindowDescriptor> GetWindowDescriptors(Alias aliasInfo,
+        System.IO.DirectoryInfo rootInfo, string nameSearchPattern)
+    {
+        // All matches under the alias are gathered first, because the documented order by path
+        // cannot be produced while the folders are still being read in file-system order.
+        var found = new System.Collections.Generic.List<WindowFileEntry>();
+        CollectWindowFiles(aliasInfo.Expandable, "", rootInfo, nameSearchPattern, found);
+
+        // Paths compare without regard to case; two paths that differ only in case (possible on
+        // case-sensitive file systems) then fall back to an exact comparison so the order is
+        // still fixed.
+        var ordered = System.Linq.Enumerable.ThenBy(
+            System.Linq.Enumerable.OrderBy(found, entry => entry.RelativePath,
+                System.StringComparer.OrdinalIgnoreCase),
+            entry => entry.RelativePath, System.StringComparer.Ordinal);
+
+        foreach (var entry in ordered)
+        {
+            // Each descriptor is built only when it is reached, so a caller that stops early
+            // does not build descriptors for the remaining files.
+            yield return new WindowDescriptorImp(aliasInfo.Name, entry.FolderPath, entry.File);
+        }
+    }
+
+    /// <summary>
+    /// Adds the matching window files in one folder to found and, when expandable is true, does
+    /// the same for every subfolder. relPath grows with each level so that each entry carries its
+    /// folder relative to the alias root.
+    /// </summary>
+    static void CollectWindowFiles(bool expandable, string relPath, System.IO.DirectoryInfo folderInfo,
+        string nameSearchPattern, System.Collections.Generic.List<WindowFileEntry> found)
+    {
+        // Every file is listed and tested here rather than handing the pattern to the file
+        // system, whose wildcard rules have no digit wildcard and differ from the documented
+        // syntax.
+        foreach (var fileInfo in folderInfo.GetFiles())
+        {
+            if (IsWindowFileMatch(fileInfo.Name, nameSearchPattern))
+            {
+                found.Add(new WindowFileEntry(relPath, fileInfo));
+            }
         }
 
         // A non-expandable alias yields only the files at its root folder.
-        if (aliasInfo.Expandable)
-        {
-
-            // Subfolders are walked in the order GetDirectories returns them, and each one is
-            // fully listed before the next starts.
+        if (expandable)
+        {
             foreach (var subfolderInfo in folderInfo.GetDirectories())
             {
                 // With relPath "a" and subfolder "b" this gives "a\b" on Windows; the root call
                 // passes "", which gives plain "b".
                 var subRelPath = System.IO.Path.Combine(relPath, subfolderInfo.Name);
-                // Each nested iterator is re-yielded one item at a time, so the cost per item
-                // grows with folder depth.
-                foreach (var i in GetWindowDescriptors(aliasInfo, subRelPath, subfolderInfo, nameSearchPattern))
-                {
-                    yield return i;
-                }
-            }
-        }
+                CollectWindowFiles(true, subRelPath, subfolderInfo, nameSearchPattern, found);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether fileName is a window file whose name, without the extension, matches
+    /// nameSearchPattern. A null pattern is treated as empty and so matches only a file whose
+    /// whole name is the extension.
+    /// </summary>
+    static bool IsWindowFileMatch(string fileName, string nameSearchPattern)
+    {
+        // The extension must be exactly ".wnd", so names such as "plan.wndx" or "plan.wnd.bak"
+        // are never taken for window files.
+        if (!fileName.EndsWith(WindowFileExtension, System.StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        // The pattern describes the name without its extension, so "plan*" selects "plan1.wnd".
+        var stem = fileName.Substring(0, fileName.Length - WindowFileExtension.Length);
+        return MatchesSearchPattern(nameSearchPattern ?? "", stem);
     }
 
     /// <summary>
@@ -688,8 +738,12 @@
     /// </summary>
     /// <remarks>
     ///     Null patterns are not allowed.  Items are returned in
-    ///     order of increasing alias.  For identical aliases,
-    ///     items are in order of increasing document path.  Preview
+    ///     order of increasing alias name.  For identical aliases,
+    ///     items are in order of increasing document path relative
+    ///     to the alias folder.  Alias names and document paths are
+    ///     compared without regard to case; two paths that differ
+    ///     only in case are then compared exactly.  Only files whose
+    ///     extension is exactly .wnd are returned.  Preview
     ///     documents (alias tool OLEDOCUMENTPREVIEW) are not accepted.
     ///     Documents in project-type aliases are accepted only if the
     ///     containing document is a project-type document.  Aliases
@@ -714,20 +768,28 @@
     ///     <a href="TheAdk.htm#Page_1676">Figure&#160;3:&#160;Syntax
     /// 		and Semantics of Search Pattern Strings</a> in the
     ///     Solid Edge ADK Getting Started guide.
+    ///     The pattern is matched, without regard to case, against the
+    ///     whole file name less its .wnd extension; for example "plan#"
+    ///     selects plan1.wnd but not plan10.wnd or planA.wnd.
     /// </param>
     public System.Collections.Generic.IEnumerable<WindowDescriptor> GetWindowDescriptors(string aliasSearchPattern,
         string nameSearchPattern)
     {
         // Alias kind 2 is the same kind WindowAliases uses, so only window aliases are searched.
-        foreach (var alias in Helper.GetAliases(2, aliasSearchPattern))
-        {
-            // Each alias search starts from the alias root with an empty relative path. PathOrUri
-            // must name a local folder for DirectoryInfo to read it.
-            foreach (var windowDescriptor in GetWindowDescriptors(alias, "",
+        // The aliases are put in order of increasing name, ignoring case; OrderBy keeps aliases
+        // with equal names in the order the helper returns them.
+        var aliases = System.Linq.Enumerable.OrderBy(Helper.GetAliases(2, aliasSearchPattern),
+            alias => alias.Name, System.StringComparer.OrdinalIgnoreCase);
+        foreach (var alias in aliases)
+        {
+            // Each alias search starts from the alias root. PathOrUri must name a local folder
+            // for DirectoryInfo to read it.
+            foreach (var windowDescriptor in GetWindowDescriptors(alias,
                          new System.IO.DirectoryInfo(alias.PathOrUri), nameSearchPattern))
             {
                 // Nothing is read from disk until the caller enumerates, so a folder that is
                 // missing or unreadable fails at enumeration time, not when this method is called.
+                // Each alias's folders are read in full before its first descriptor is returned.
                 yield return windowDescriptor;
             }
         }
@@ -867,6 +929,28 @@
     }
 
     /// <summary>
+    /// One window file found while walking an alias: the folder it was found in, relative to the
+    /// alias root, and the file itself. RelativePath is the key the results are ordered by.
+    /// </summary>
+    sealed class WindowFileEntry
+    {
+        public WindowFileEntry(string folderPath, System.IO.FileInfo file)
+        {
+            FolderPath = folderPath;
+            File = file;
+            // Built the same way WindowDescriptorImp builds its path, so the order matches the
+            // paths the descriptors report.
+            RelativePath = System.IO.Path.Combine(folderPath, file.Name);
+        }
+
+        public string FolderPath { get; }
+
+        public System.IO.FileInfo File { get; }
+
+        public string RelativePath { get; }
+    }
+
+    /// <summary>
     /// Takes a snapshot of a window file when the descriptor is built. Later changes to the file on
     /// disk do not show up in these fields.
     /// </summary>
@@ -948,6 +1032,69 @@
         }
     }
 
+    /// <summary>
+    /// Matches name against a glob-style search pattern, ignoring case. An asterisk (*) matches
+    /// any string of characters including none, a question mark (?) matches any single character
+    /// and a hashmark (#) matches any single decimal digit 0 through 9; every other pattern
+    /// character matches only itself. The whole name must match, not just a part of it.
+    /// </summary>
+    internal static bool MatchesSearchPattern(string pattern, string name)
+    {
+        // p and n walk the pattern and the name. starP remembers the most recent asterisk and
+        // starN the name position it was tried at, so a failed match can retry with the asterisk
+        // covering one more character instead of recursing.
+        int p = 0, n = 0, starP = -1, starN = 0;
+        while (n < name.Length)
+        {
+            if (p < pattern.Length && pattern[p] == '*')
+            {
+                // The asterisk is first tried as matching nothing.
+                starP = p++;
+                starN = n;
+            }
+            else if (p < pattern.Length && MatchesPatternChar(pattern[p], name[n]))
+            {
+                p++;
+                n++;
+            }
+            else if (starP >= 0)
+            {
+                // Let the last asterisk swallow one more character and resume just after it.
+                p = starP + 1;
+                n = ++starN;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        // The name is used up; only asterisks may remain in the pattern.
+        while (p < pattern.Length && pattern[p] == '*')
+        {
+            p++;
+        }
+
+        return p == pattern.Length;
+    }
+
+    /// <summary>
+    /// Matches one name character against one pattern character other than an asterisk.
+    /// </summary>
+    static bool MatchesPatternChar(char patternChar, char nameChar)
+    {
+        switch (patternChar)
+        {
+            case '?':
+                return true;
+            case '#':
+                // Only the ASCII digits count, not other characters the runtime treats as digits.
+                return nameChar >= '0' && nameChar <= '9';
+            default:
+                return char.ToUpperInvariant(patternChar) == char.ToUpperInvariant(nameChar);
+        }
+    }
+
     #region IDocument Members
 
     /// <summary>
